Deleting deployment rules by filter addresses only the rules; their package and OU assignments need separate delete calls. Callers should be able to ask for those assignments to be removed along with the rules. Existing calls must behave as before, and the result stays the deleted rule ids.

DeleteDeploymentRules reads the I3D of every matching rule into i3Ds and, if there is at least one, issues a single Delete on the DeploymentRule DAO. It never addresses PackageToDeploymentRuleAssignment or OuToDeploymentRuleAssignment, although both carry a RuleI3D. Unless the database cascades, which still has to be checked, those rows either stay behind pointing at missing rules or block the delete through a foreign key. A caller who wants a clean removal has to know this and delete the assignments separately.

I add an optional parameter, includeAssignments, defaulting to false. Always removing the assignments would be simpler, but it would silently widen what today's callers delete. BradefenRestService obtains this class through Session.GetBL in at least two places, and any call there that passes just a filter still compiles and does the same work. The i3Ds list is already loaded, so both assignment deletes can match on RuleI3D with it, and the rule filter does not have to be translated into an assignment filter.

Order matters: the assignments go before the rules. That suits a foreign key, and if a later step fails without a surrounding transaction, the rules still exist and the same call can be repeated. Both extra deletes belong inside the Count check, so a filter that matches nothing deletes from no table. A null filter still selects every rule, so combined with the new option it also clears the assignments of all those rules; the parameter's documentation should make clear that the option covers every deleted rule.

Take a filter matching rules 4 and 7, where rule 4 has two package assignments and rule 7 has one OU assignment. At present only the two rules are passed to Delete, and the result is [4, 7]. With includeAssignments set to true, the three assignments go first, then the rules, and the result is still [4, 7]. Without the argument, only the rule delete runs, as now. A test should pin down both cases, check that an assignment of some other rule 9 survives, and check that a filter without matches returns an empty list and deletes nothing.

@@ -57,7 +57,12 @@
     /// <summary>
     /// Deletes the rules that match the filter and returns their ids.
     /// </summary>
-    public async Task<Result<List<int>>> DeleteDeploymentRules(DeploymentRuleFilter filter)
+    /// <param name="filter">Selects the rules to delete.</param>
+    /// <param name="includeAssignments">
+    /// True also deletes the package and OU assignments of every deleted rule. The result holds
+    /// the rule ids only, in either case.
+    /// </param>
+    public async Task<Result<List<int>>> DeleteDeploymentRules(DeploymentRuleFilter filter, bool includeAssignments = false)
     {
         // Rule deletion has no empty-filter check, so a null filter, or one with every part null,
         // selects and deletes every rule. The keys are read first so they can be returned and the
@@ -65,6 +70,13 @@
         var i3Ds = await Query(filter).Select(r => r.I3D).ToListAsync();
         if (i3Ds.Count > 0)
         {
+            if (includeAssignments)
+            {
+                // The assignments go before the rules, so that a failure in between leaves no
+                // assignment pointing at a rule that is already gone.
+                await Session.GetGenericDAO<PackageToDeploymentRuleAssignment>().Delete(a => i3Ds.Contains(a.RuleI3D));
+                await Session.GetGenericDAO<OuToDeploymentRuleAssignment>().Delete(a => i3Ds.Contains(a.RuleI3D));
+            }
             await Session.GetGenericDAO<DeploymentRule>().Delete(r => i3Ds.Contains(r.I3D));
         }
         // When nothing matched, the list is empty and nothing was deleted.
